The lobby tests for the colour pick and the volume panel depend on whatever settings the install has when they start. A player colour that is already the fourth one makes the colour check pass even if the click does nothing, and a music or shake level near its top leaves no room for the expected step of ten. When a check fails, the changed colour, volume or shake is also never put back, so it spills into later tests and the saved config. These tests should give the same verdict from any starting settings and always restore the player's values.

Two tests here borrow settings that belong to the install: the house-rule test changes Plugin.PlayerColor, and the volume test changes GameManager.Options.MusicVolume and Plugin.ScreenShake. Both remember the old value in a local and write it back at the very end of the method. That has two weaknesses: the outcome depends on the value found at the start, and the write-back only happens when everything before it succeeds.

The first weakness is plainest in the colour check. The test clicks the fourth colour of the palette row and then asserts that the value is 3. If the colour is already 3 when the test begins, the assertion holds whether or not the click reaches the button, so a dead palette would go unnoticed. From a starting colour of 1 the same dead palette gives 1 against an expected 3 and the test fails as it should. With the colour set to 0 just before the click, a dead palette always leaves 0 and always fails, and a working one always ends at 3.

The volume test has the opposite trouble. It expects the starting music level plus 10 and the starting shake plus 10, whatever those levels are. If music stands at 100, it demands 110, and the option probably stops at a maximum, in which case the test fails although the button does its job. Starting both at 50 makes the expected result 60 for each, well inside any sensible percentage range. I take 50 to be legal for the shake setting as well; its accepted range is worth a quick check, but a mid-scale value is the least likely to be refused or clamped.

The second weakness is that xUnit assertions throw. In the house-rule test, a wrong bot count leaves the method before the colour is written back, so the player colour stays at the clicked one. In the volume test, a failure on the cfg assertion skips both restores, leaving the music and the shake one step up. The shake test reads its value out of the cfg file, so that setting reaches disk, and a leftover can outlive the run. A later run then starts from a value no one chose, which is just what the first weakness is sensitive to.

A try/finally in each of the two tests closes this. The alternative is to keep the old values in fields and restore them in a Dispose method, which xUnit would also run after a failure. I prefer the local form because only two tests need it, and because the values would then have to be captured in a constructor, ahead of Game.ToTitle. Whether the plugin's settings exist that early depends on how the game is started, and I do not want to rest on that.

Inside each try I set the starting value first, then click, then assert. The capture stays outside, so the finally block always has a real value to write. For the colour I move the capture down next to the click, so keeping, replacing and restoring the value read as one unit; the mode, bot, difficulty and gun clicks have no reason to touch the colour. The starting values go into named constants beside the button positions, with a short comment saying why they are fixed.

No check is lost. The expected colour is still 3, the steps are still 10, and the cfg text is still compared, only now against the fixed start, so the file has to contain ScreenShake = 60. Assigning the start value goes through the same setters the restores already use, so it asks nothing new of the settings. The volume panel probably reads the live values when a button is pressed; if it cached them when the title opens, the fixed start would have to be set earlier, so that is the thing to watch on the first run.

I leave the match settings alone: the house-rule test does not put those back today either, and they are probably match state rather than the player's saved preferences. To confirm the change, I would start with the colour at 3 and the music at 100 and expect both tests to pass, then break one expectation on purpose and see that the colour, music and shake still return to their earlier values.

@@ -14,24 +14,35 @@
         const float DesperadoX = 1760, GritY = 715, PandoraX = 1725, GunsY = 813;
         const float FaceMakerX = 290, FaceMakerY = 588;
 
+        // Where the clicked settings start: not the colour that is picked, and with room for a step up.
+        const int StartColor = 0, StartShake = 50;
+        const float StartMusic = 50f;
+
         /// <summary>The house-rule buttons and the colour pick change the match settings.</summary>
         [Fact]
         public void TitleAndLobby_HouseRuleClicks_ChangeTheSettings()
         {
             Game.ToTitle();
-            int color = Plugin.PlayerColor.Value;
             Game.Click(EndlessX, ModeY);
             Game.Click(BotsPlusX, BotsY);
             Game.Click(DesperadoX, GritY);
             Game.Click(PandoraX, GunsY);
-            Game.Click(835, 845);   // the fourth colour of the palette row
-            var set = MatchState.Settings;
-            Assert.Equal(MatchMode.Endless, set.Mode);
-            Assert.Equal(4, set.Bots);
-            Assert.Equal("hard", set.BotDifficulty);
-            Assert.True(set.Pandora);
-            Assert.Equal(3, Plugin.PlayerColor.Value);
-            Plugin.PlayerColor.Value = color;
+            int color = Plugin.PlayerColor.Value;
+            try
+            {
+                Plugin.PlayerColor.Value = StartColor;
+                Game.Click(835, 845);   // the fourth colour of the palette row
+                var set = MatchState.Settings;
+                Assert.Equal(MatchMode.Endless, set.Mode);
+                Assert.Equal(4, set.Bots);
+                Assert.Equal("hard", set.BotDifficulty);
+                Assert.True(set.Pandora);
+                Assert.Equal(3, Plugin.PlayerColor.Value);
+            }
+            finally
+            {
+                Plugin.PlayerColor.Value = color;
+            }
         }
 
         /// <summary>RANDOMISE, COPY, select and DELETE in the face maker change faces.txt.</summary>
@@ -62,14 +73,22 @@
             Game.ToTitle();
             float music = GameManager.Options.MusicVolume;
             int shake = Plugin.ScreenShake.Value;
-            Game.Click(453, 791);                    // MUSIC +
-            Game.Click(453, 891);                    // SHAKE +
-            Assert.Equal(music + 10f, GameManager.Options.MusicVolume);
-            Assert.Equal(shake + 10, Plugin.ScreenShake.Value);
-            string cfg = File.ReadAllText(Path.Combine(Game.Dir, "BepInEx", "config", Plugin.Guid + ".cfg"));
-            Assert.Contains("ScreenShake = " + (shake + 10), cfg);
-            GameManager.Options.MusicVolume = music;
-            Plugin.ScreenShake.Value = shake;
+            try
+            {
+                GameManager.Options.MusicVolume = StartMusic;
+                Plugin.ScreenShake.Value = StartShake;
+                Game.Click(453, 791);                    // MUSIC +
+                Game.Click(453, 891);                    // SHAKE +
+                Assert.Equal(StartMusic + 10f, GameManager.Options.MusicVolume);
+                Assert.Equal(StartShake + 10, Plugin.ScreenShake.Value);
+                string cfg = File.ReadAllText(Path.Combine(Game.Dir, "BepInEx", "config", Plugin.Guid + ".cfg"));
+                Assert.Contains("ScreenShake = " + (StartShake + 10), cfg);
+            }
+            finally
+            {
+                GameManager.Options.MusicVolume = music;
+                Plugin.ScreenShake.Value = shake;
+            }
         }
     }
 }
